The bonus transition dialog only shows the right numbers if numberOfFreeSpins and freeSpinWinTotal are assigned before its text is filled. A value that arrives later is stored but never reaches the message bubble, so the player can be left reading a stale count or total. Filling the exit dialog a second time also pushes its heading further down. Please make the dialog independent of that ordering: a late value should show up at once in the message already on screen for the current transition, and refilling should leave the layout alone. Wording and number format should stay as they are.

The class comment states the weakness itself: numberOfFreeSpins and freeSpinWinTotal must be set before the text methods run, because they are read straight into the messages. Both are plain auto-properties, so assigning one stores a number and does nothing else. The string in the bubble is built once, from whatever the property held at that moment.

That makes the dialog depend on an order of calls that nothing enforces. If the exit message is filled while freeSpinWinTotal is still at its default of 0, the bubble gets "YOU WIN" with a formatted zero beneath it. Assigning 2500000 afterwards changes the property and leaves the zero on screen. There is no error to point at the mistake; the player simply sees the wrong total at the end of the bonus.

The obvious answer, filling the dialog again whenever a number changes, runs into a second problem. In the BONUSGAME_OUT branch the heading is moved with localPosition += Vector3.down * 140f, and the comment there admits that every call moves it another 140 units. With a heading authored at y = 200, the first fill puts it at 60 and a second puts it at -80. So the dialog is sensitive both to when its text is filled and to how often, and I want to settle the two together.

For the numbers, the natural place to react is the property setters. They are the only point where the class learns that a value has changed, and turning them into full properties with backing fields keeps the same names, types and accessors, so code that assigns or reads them compiles as before. Each setter stores its value first and then asks for a refresh, so the message is rebuilt from the new number.

The refresh has to know what to rebuild. SetDialogBubbleGameText writes into dialogBubbleMessageText, and so does SetDialogBubbleMessageText, so the same text mesh can hold either method's wording. On exit these differ: one gives "BONUS\nCOMPLETE!" and the other gives the win total. If a setter always ran the total version, it could replace text that another method had put there last. I therefore remember which method filled the bubble most recently, as a delegate, and run that one again. The wording stays with the methods that already own it, and whichever message would have been left standing is the one that gets refreshed.

I considered an Update loop that rewrites the bubble every frame, and rejected it. It would do work on every frame for values that probably change once or twice per transition, and it would still need to know which message to write. Asking callers to invoke a public refresh method is no better, because it swaps one ordering rule for another that is just as easy to forget.

Before anything has been filled, a setter must not touch the text mesh. Assigning both numbers first and filling afterwards is the documented use today, and the dialog may not be ready to be written to at that point. With no remembered fill the refresh returns immediately, so that sequence stores the values just as it does now and the later fill reads them.

There is a subtler case if one instance serves both directions. Suppose the entry message has been filled, TransitionType then moves to BONUSGAME_OUT, and the win total is assigned before the exit text is set up. Running the remembered method at that moment would write the exit wording into a dialog that has not been prepared for it. I record the transition type along with the fill and refresh only while the two still match; the normal exit fill then picks up the stored total. I have not established whether instances are reused this way, but the comparison is cheap and rules the case out.

The two methods also differ in a detail that matters here. SetDialogBubbleGameText calls Commit after setting the text, while SetDialogBubbleMessageText does not. During the usual setup something else probably commits the mesh, but a refresh triggered by a setter can happen well after that, so it cannot lean on it. Both methods now go through one helper that sets the text, commits it and remembers the fill. The message text is therefore committed on the ordinary path too, which at worst repeats a commit and does not alter the string.

For the heading, a flag recording that it has already been lowered is enough. The first BONUSGAME_OUT fill applies the same 140 units as today, so the heading at 200 still lands on 60, and a second fill leaves it at 60 instead of -80. Storing the authored position and assigning from it would also work, but it would overwrite any movement made in between, for instance by an animation. The flag assumes the text object lives as long as the component, which is probably so for a dialog of this kind. The setters never run the heading method at all, so a late number cannot move it.

Going back to the total, filling the exit message at 0 and then assigning 2500000 now runs SetDialogBubbleMessageText again. It rebuilds "YOU WIN\n" plus NumberFormatter's SHORT output for 2500000 with the same precision argument of 2, and commits it. If the total was assigned first, the string is the same as today. The class comment has to change with this, since it would otherwise go on demanding an order that no longer matters.

A test should pin down both orders for each property and check that they end with the same message. It should also check that assigning before any fill leaves the text mesh alone, that a total assigned after SetDialogBubbleGameText was the last fill on exit keeps "BONUS\nCOMPLETE!", and that a value assigned after TransitionType has changed waits for the next fill. For the layout, two exit fills in a row should leave the heading exactly 140 units below where it started.

@@ -2,8 +2,8 @@
  * Customizes the bonus-game transition dialog for this slot game. Before the bonus loads it plays
  * a transition sound. It then fills the dialog bubbles with entry or exit text chosen by
  * TransitionType, and on exit it can dismiss the share prompt on a timer. numberOfFreeSpins and
- * freeSpinWinTotal must be set before the text methods run, because they are read straight into
- * the messages.
+ * freeSpinWinTotal may be set before or after the text methods run: a value that arrives late
+ * refreshes the message already shown for the current transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,34 @@
 {
   public class SheerluckHoundBonusGameTransition : BonusGameTransition
   {
-    public int numberOfFreeSpins { get; set; }
+    private int freeSpinCount;
+    private long winTotal;
+    private bool gameTextLowered;
 
-    public long freeSpinWinTotal { get; set; }
+    // The method that last filled the message bubble, and the transition it was filled for. Two
+    // methods write to that bubble, so a refresh has to repeat the right one.
+    private System.Action lastMessageFill;
+    private ViewTransition.Type lastMessageType;
+
+    public int numberOfFreeSpins
+    {
+      get { return this.freeSpinCount; }
+      set
+      {
+        this.freeSpinCount = value;
+        this.RefreshMessageBubble();
+      }
+    }
+
+    public long freeSpinWinTotal
+    {
+      get { return this.winTotal; }
+      set
+      {
+        this.winTotal = value;
+        this.RefreshMessageBubble();
+      }
+    }
 
     protected override IEnumerator PrepareToLoad()
     {
@@ -36,9 +61,13 @@
           break;
         case ViewTransition.Type.BONUSGAME_OUT:
           tk2dTextMeshUtils.SetText(this.dialogBubbleGameText, "BONUS\nCOMPLETE!");
-          // The offset is added, not assigned, so each BONUSGAME_OUT call moves the text down
-          // another 140 units; the layout expects one call per transition.
-          this.dialogBubbleGameText.transform.localPosition += Vector3.down * 140f;
+          // The offset is added, not assigned, so it is applied only once; filling the bubble
+          // again leaves the text where it is.
+          if (!this.gameTextLowered)
+          {
+            this.dialogBubbleGameText.transform.localPosition += Vector3.down * 140f;
+            this.gameTextLowered = true;
+          }
           this.transform.FindChild("DialogBubble/bonusText").gameObject.SetActive(false);
           break;
       }
@@ -57,8 +86,7 @@
           bubbleText = "BONUS\nCOMPLETE!";
           break;
       }
-      tk2dTextMeshUtils.SetText(this.dialogBubbleMessageText, bubbleText);
-      this.dialogBubbleMessageText.Commit();
+      this.FillMessageBubble(bubbleText, this.SetDialogBubbleGameText);
     }
 
     protected override void SetDialogBubbleMessageText()
@@ -75,7 +103,7 @@
           bubbleText = "YOU WIN\n" + NumberFormatter.FormatNumber(this.freeSpinWinTotal, NumberFormatter.FORMATTING.SHORT, 2);
           break;
       }
-      tk2dTextMeshUtils.SetText(this.dialogBubbleMessageText, bubbleText);
+      this.FillMessageBubble(bubbleText, this.SetDialogBubbleMessageText);
     }
 
     protected override void SetCharacterPose()
@@ -104,5 +132,23 @@
       }
       this.CancelShare();
     }
+
+    private void FillMessageBubble(string bubbleText, System.Action fill)
+    {
+      tk2dTextMeshUtils.SetText(this.dialogBubbleMessageText, bubbleText);
+      // Committed here because a refresh can come long after the dialog was set up.
+      this.dialogBubbleMessageText.Commit();
+      this.lastMessageFill = fill;
+      this.lastMessageType = this.TransitionType;
+    }
+
+    private void RefreshMessageBubble()
+    {
+      // Nothing is shown yet, or the text belongs to the other transition; the next fill reads
+      // the stored values itself.
+      if (this.lastMessageFill == null || this.lastMessageType != this.TransitionType)
+        return;
+      this.lastMessageFill();
+    }
   }
 }
